The only way to let the game run on is `frames N`, a fixed count that the user must guess. When the guess is short, the next `tap` finds nothing; when it is long, time is wasted. Add two commands: `wait N TEXT` runs frames until a line of the printed screen has TEXT in it, and `gone N TEXT` until no line has it, N frames at most. Each says how many frames it took, or prints an error line if the screen did not get there, then prints the screen as usual. Existing commands and their output stay the same.

Today the game advances under a script's control through counts. `frames N` ends in `Frames(n)`, and nothing the screen shows in the meantime has a say in when it stops. That suits a script that wants exactly so many frames, but most scripts really want a state: a button there to be tapped, a label filled in, a loading text out of the way. Since answers from the game server probably arrive while frames run, the right count is not a constant of the game, and a script can only pick a generous number and hope.

The cost falls on both sides. With `frames 30`, a button that appears on the 40th frame is missed and the `tap` after it prints its error. With `frames 300`, the same script runs 260 frames for nothing. The information needed to stop at 40 exists already, because the host turns the whole screen into text after a command; it is only used for printing and never for deciding.

So I want the stopping condition expressed in the terms the user already reads, which is the printed screen itself. `GameObject.Find`, which `tap` uses, would be a tempting alternative, but it answers only for object names. The screen text also has the game modes in its first line and the playing clips in its `sound:` line, along with the widgets' own text. One substring test over that text covers all of them, and anything a user can see in the output can be copied into a command.

That needs the text separated from its printing. `PrintScreen` builds everything in one `StringBuilder`, writes it and then writes the closing `==`. I move the building into a function that returns the string and leave `PrintScreen` with the two writes, in the same order. The output after every existing command is therefore the same characters as before, and there is one definition of what the screen says, so waiting and printing cannot drift apart.

Waiting for something to disappear is as common as waiting for it to appear, and the only difference is whether the test should come out true or false. I give it its own command word, `gone`, and pass the wanted outcome to the shared loop as a boolean. The count goes before the text in both, because the text may contain spaces: the line is split into at most three parts, so the third part keeps the rest whole. Putting the count last would make a text ending in a number ambiguous.

The loop looks at the screen before it runs anything. If the text is there already, `wait` runs no frame and reports `waited 0 frames`. After each frame it looks again, and it gives up only after the look that follows the last allowed frame, so a text that arrives exactly on frame N counts as found. A count of 0 is then a plain check without advancing the game. If the game asks to quit during the wait, the loop ends after one last look instead of spinning through the remaining count.

Take `wait 90 Start` where the label appears on the 12th frame. At present that line matches no command, so it gets the list of commands as an error, no frame runs and no screen follows. With the new branch, 12 frames run, `waited 12 frames` is printed and then the screen. If the label never comes, all 90 frames run, the line `error: the screen did not come to show Start` appears, and the screen is still printed, which is just what one needs to see why.

Some bad input needs an answer of its own. `wait soon Start` or a negative count gets an error naming what the command takes and goes on to the next line, without a frame or a screen. `wait 90` with no text has only two parts, so it falls through to the general error, whose list has to name both new commands. The comment at the top that documents the commands needs them too.

There are limits I accept. Matching is case-sensitive and by substring, so a short text can match more than intended, and `gone 10 mode` can never succeed because the first line always contains that word. `gone` also succeeds at once if the text has not appeared yet, so a script that expects a loading text to come and go should `wait` for it first. Building the text once per frame costs some time on top of the frame, which should be tolerable for a tool driven from standard input.

A test should pin down the boundaries: zero frames when the condition already holds, success on exactly the Nth frame, the error after N without it, and the same three for `gone`. It should also check a text with a space in it, an unparsable count, and that the screen printed after an existing command such as `frames 1` still starts with `== mode: ` and closes with `==`.

@@ -11,6 +11,10 @@
 //   touch X Y [N]     a finger on the screen (the battlefield) at X Y, held N frames (1 if not
 //                     given: a tap), then lifted (FingerGestures.StandInTouch)
 //   frames N          N more frames
+//   wait N TEXT       frames until a line of the screen printed below has TEXT in it, N at most
+//   gone N TEXT       frames until no line of that screen has TEXT in it, N at most
+//                     (both look before the first frame too, and say how many frames they took,
+//                     or print an error when the screen did not get there)
 //   tracking          the tracking events the server stand-in has received, one a line
 //   clock H           the server stand-in's clock moves H hours on (time passes for the game world)
 //   quit
@@ -94,6 +98,21 @@
                         }
                         Frames(n);
                     }
+                    else if ((command == "wait" || command == "gone") && parts.Length >= 3)
+                    {
+                        int most;
+                        if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out most) || most < 0)
+                        {
+                            Console.WriteLine("error: " + command + " takes a count of frames and a text");
+                            continue;
+                        }
+                        string text = parts[2].Trim();
+                        bool shown = command == "wait";
+                        int waited = FramesUntil(text, shown, most);
+                        if (waited >= 0) Console.WriteLine("waited " + waited + " frames");
+                        else if (shown) Console.WriteLine("error: the screen did not come to show " + text);
+                        else Console.WriteLine("error: the screen still shows " + text);
+                    }
                     else if (command == "tap" && parts.Length >= 2)
                     {
                         GameObject target = GameObject.Find(line.Substring(4).Trim());
@@ -154,7 +173,7 @@
                     }
                     else
                     {
-                        Console.WriteLine("error: commands are tap NAME, type NAME TEXT, drag NAME X Y, touch X Y [N], frames N, clock H, tracking, quit");
+                        Console.WriteLine("error: commands are tap NAME, type NAME TEXT, drag NAME X Y, touch X Y [N], frames N, wait N TEXT, gone N TEXT, clock H, tracking, quit");
                         continue;
                     }
                     PrintScreen();
@@ -175,6 +194,19 @@
             }
         }
 
+        // Runs frames until a line of the screen has the text in it (shown) or no line has it (not
+        // shown), but no more than the given count. Returns how many frames it ran, or -1 when the
+        // screen did not get there in that many or before the game quit.
+        static int FramesUntil(string text, bool shown, int most)
+        {
+            for (int run = 0; ; run++)
+            {
+                if (ScreenText().Contains(text) == shown) return run;
+                if (run >= most || StandIn.QuitRequested) return -1;
+                Frames(1);
+            }
+        }
+
         // The game reads SERVER_URL from Resources/generated/config through its configuration
         // service; the host sets the stand-in's real port there (FileConfiguration.setProperty)
         // before the first frame, so before anything is sent.
@@ -202,6 +234,14 @@
         // ---- the screen as text ----
 
         static void PrintScreen()
+        {
+            Console.Write(ScreenText());
+            Console.WriteLine("==");
+        }
+
+        // The lines of the active screen, each with its newline: what PrintScreen writes before the
+        // closing ==, and what the commands wait and gone look in.
+        static string ScreenText()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("== mode: ").Append(GameModes()).Append('\n');
@@ -254,8 +294,7 @@
             foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)))
                 if (((AudioSource)o).isPlaying) clips.Add(((AudioSource)o).clip.name);
             if (clips.Count > 0) sb.Append("sound: ").Append(string.Join(", ", clips)).Append('\n');
-            Console.Write(sb.ToString());
-            Console.WriteLine("==");
+            return sb.ToString();
         }
 
         static string WidgetText(UIWidget w)
